The in-game screen can only pass a message on if the panel for it can be found at that moment. An indication sent while the indications panel is inactive, or a pedal indication sent before any pedal panel exists under the screen, fails with a null reference and the driver never sees it. Hiding a message fails the same way.

Messages that arrive too early should be kept and appear, in the order sent, once the screen has been shown or another message comes in with the panel available. Hiding a message that is still waiting should cancel it, and hiding should never fail because a panel is absent.

The screen is a router. ShowMessage with an IHUDMessage checks the type, looks up the matching panel with GetComponentInChildren and calls ShowMessage on whatever comes back. Nothing stands between the lookup and the call, so the router assumes that the panel is there whenever somebody has something to say. Both HideMessage overloads make the same assumption.

That assumption is weak for two different reasons. The indications panel is searched without includeInactive, so it is missed whenever it, or anything above it including the screen itself, is switched off. The pedal panel is searched with includeInactive true, so being inactive does not hide it, but it still has to exist. ShowScreen instantiates a vehicle-specific additional panel and parents it under the screen, and a panel that lives inside that prefab cannot be found until that has happened. Whether a given vehicle's prefab really carries one of these panels still has to be checked, but the structure clearly allows it.

Take an IndicationMessageData with the text "Check mirrors", sent while the indications panel is inactive. Today the lookup gives null, the call on it throws a NullReferenceException into the sender, and the text is gone. Under the new behaviour the lookup still gives null, but the message goes into a list of held messages and the sender returns normally. When ShowScreen reaches its end and the panel is active by then, the panel receives that same message object, and the list is empty again.

The simplest alternative is to skip the call when the panel is null. That stops the exception but silently loses the message, which is arguably worse for the driver, since the failure then leaves no trace. Another option is to search for the indications panel with includeInactive true, as the pedal branch does. That would change which panel is found in cases that work today, it would hand messages to a panel that is switched off, and it would do nothing for a panel that has not been instantiated yet. I keep both searches exactly as they are and deal with the miss instead.

The next question is when to try again. Polling each frame would catch the very moment a panel wakes up, but it adds a per-frame cost and a lifecycle method that may clash with whatever the base screen already does. There are two natural moments in the class itself. One is the end of ShowScreen, after the additional panel has been parented and set up. The other is the arrival of another message, because a lookup is about to happen anyway. The limit of this choice is that a panel activated later, with no further message and no new ShowScreen, does not get its held messages until one of those happens. I accept that and describe the two moments in the header comment so that nobody expects more.

Order matters, because a later indication probably replaces or follows an earlier one on the panel. Held messages are therefore offered oldest first, and they go ahead of the message that has just arrived. If A and B are held and C is sent once the panel is active, the panel gets A, B, C, the same sequence it would have received had it been active all along. A message that still has no panel goes back on the list in its old position relative to the others, so a waiting pedal indication does not block the ordinary indications.

A sender that repeats itself needs some thought. If the same message is sent again while it is held, it should not pile up, yet it should count as the most recent one. Taking it out of the list before anything else is offered and adding it at the end when its panel is still absent gives both: the sequence A, B, A leaves B, A on the list. It also avoids showing A twice in a row when the panel has become active by the time of the second call. Distinct messages for a panel that never turns up do accumulate, but that situation throws on every call today, so I do not expect any sender to rely on it.

The routing itself moves into one private method that answers whether the message has been dealt with. A type that neither branch recognises is ignored today, and it has to remain ignored rather than being held forever, so the method reports it as handled. The same holds for a null message, which matches neither type check.

Hiding needs more than a null check. If an indication is held and the sender then calls the parameterless HideMessage, letting that indication pop up later would be plainly wrong. That overload clears only the indications panel, so it drops every held IndicationMessageData and leaves held pedal messages alone. The overload that takes a message removes just that one from the list. When the panel is present, it is still told to hide exactly as before; when it is absent, there is nothing on it to clear and the call simply ends.

Removal from the list relies on Equals. For a sender that keeps the message object and passes the same one back, that is enough. If some sender builds a fresh IndicationMessageData for the hide call, it only matches when that type compares by value, which still has to be checked. Senders using the string overload have no object to pass back, and for them the parameterless HideMessage is the natural partner, which does not depend on equality at all.

When the held messages are offered, I work on a copy and empty the list first. Messages without a panel are put back during the walk, and changing a list while enumerating it would throw. It also means that a panel which fails on one message is not handed that same message again on every later call.

For anyone whose panel is already available, nothing changes: the list is empty, the message goes straight to the panel found by the same search, and the public signatures are the same. The screen is obtained elsewhere as the "InGameScreen" prefab, and existing tests read message texts from such a screen, so this direct path is the one that must not move.

Tests should pin down the new cases. An indication sent while its panel is inactive does not throw and appears after the panel is active and ShowScreen has run. Two held indications arrive in the order sent, and ahead of a third sent later. A held indication followed by the parameterless HideMessage never appears, while a held pedal indication survives that call. Hiding with no panel present does not throw, and an unrecognised message type is neither shown nor kept.

@@ -4,10 +4,12 @@
  * panel from Resources by the prefab's name, parents it under the screen and sets it up through
  * ShowScreenChildInstance. Messages are dispatched by type: IndicationMessageData goes to the
  * indications panel, PedalIndicationMessageData to the pedal indications panel, and any other type
- * is ignored. The serialized _VRScreen flag decides whether the canvas is bound to the VR HUD
- * camera.
+ * is ignored. A message whose panel is not found is held, and is offered again at the end of
+ * ShowScreen and ahead of the next message. The serialized _VRScreen flag decides whether the
+ * canvas is bound to the VR HUD camera.
  */
 namespace TellaDor.HUD {
+	using System.Collections.Generic;
 	using TellaDor.Services;
 	using UnityEngine;
 	using VehicleDynamics;
@@ -25,6 +27,11 @@
         [Inject] IGlobalVRService _globalVrService;
 
         [SerializeField] private bool _VRScreen;
+
+        /// <summary>
+        /// Messages whose panel was not found when they arrived, oldest first
+        /// </summary>
+        private readonly List<IHUDMessage> _heldMessages = new List<IHUDMessage>();
 
         public override bool IsVRScreen { get { return _VRScreen; } }
 
@@ -56,6 +63,9 @@
 
 				ShowScreenChildInstance(additionalIGPanel3DGO);
 			}
+
+			// Last, because the additional panel may bring the panel a held message waits for.
+			ShowHeldMessages();
 		}
         #region Spawn
         private void SpawnInGameScreens(out GameObject inGameScreen, out GameObject inGameScreenVR)
@@ -83,6 +93,50 @@
         #endregion
         #endregion
 
+        #region Held messages
+        /// <summary>
+        /// Offers every held message to its panel, oldest first, and keeps those still without one
+        /// </summary>
+        private void ShowHeldMessages()
+        {
+            // Work on a copy: messages without a panel go back into the list during the walk.
+            IHUDMessage[] messages = _heldMessages.ToArray();
+            _heldMessages.Clear();
+
+            foreach (IHUDMessage message in messages)
+            {
+                if (!TryShowMessage(message))
+                    _heldMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Routes the message to its panel. False only if that panel is not found; a type without
+        /// a panel is ignored and counts as handled, so it is never held
+        /// </summary>
+        private bool TryShowMessage(IHUDMessage message)
+        {
+            // The indications panel is searched without includeInactive, so only an active one is
+            // found. The pedal panel is searched with includeInactive true and is found even when
+            // inactive.
+            if (message is IndicationMessageData)
+            {
+                var panel = GetComponentInChildren<HCOM_IG_IndicationsPanel>();
+                if (panel == null)
+                    return false;
+                panel.ShowMessage(message);
+            }
+            else if (message is PedalIndicationMessageData)
+            {
+                var panel = GetComponentInChildren<HCOM_PedalIndicationPanel>(true);
+                if (panel == null)
+                    return false;
+                panel.ShowMessage(message);
+            }
+            return true;
+        }
+        #endregion
+
         public void ShowMessage()
         {
             // The parameterless and string overloads both become an IndicationMessageData with an
@@ -97,27 +151,42 @@
 
         public void ShowMessage(IHUDMessage message)
         {
-            // The indications panel is searched without includeInactive, so only an active one is
-            // found. The pedal panel is searched with includeInactive true and is found even when
-            // inactive.
-            if (message is IndicationMessageData)
-                GetComponentInChildren<HCOM_IG_IndicationsPanel>().ShowMessage(message);
-            else if(message is PedalIndicationMessageData)
-                GetComponentInChildren<HCOM_PedalIndicationPanel>(true).ShowMessage(message);
+            // A repeated message counts once, as the newest. Older held ones go first, so the
+            // panels get them in the order they were sent.
+            _heldMessages.Remove(message);
+            ShowHeldMessages();
+
+            if (!TryShowMessage(message))
+                _heldMessages.Add(message);
         }
 
         public void HideMessage()
         {
-            // Clears only the indications panel; the pedal panel is untouched.
-            GetComponentInChildren<HCOM_IG_IndicationsPanel>().HideMessage();
+            // Clears only indications, shown or held; the pedal panel and held pedal messages are
+            // untouched.
+            _heldMessages.RemoveAll(held => held is IndicationMessageData);
+
+            var panel = GetComponentInChildren<HCOM_IG_IndicationsPanel>();
+            if (panel != null)
+                panel.HideMessage();
         }
 
         public void HideMessage(IHUDMessage message)
         {
+            _heldMessages.Remove(message);
+
             if (message is IndicationMessageData)
-                GetComponentInChildren<HCOM_IG_IndicationsPanel>().HideMessage(message);
+            {
+                var panel = GetComponentInChildren<HCOM_IG_IndicationsPanel>();
+                if (panel != null)
+                    panel.HideMessage(message);
+            }
             else if (message is PedalIndicationMessageData)
-                GetComponentInChildren<HCOM_PedalIndicationPanel>(true).HideMessage(message);
+            {
+                var panel = GetComponentInChildren<HCOM_PedalIndicationPanel>(true);
+                if (panel != null)
+                    panel.HideMessage(message);
+            }
         }
     }
 }
